The report printer shows every available template as a button, and the only way to find one is to read through the whole grid. With a long list this is slow, and templates with similar names are easy to confuse.

Users should be able to type part of a template name and see only the matching templates, packed together from the top-left corner. Letter case should not matter. Clearing the text must bring the full grid back as it was. Searching must not change the selected template or the current preview, and reloading the list must respect the typed text.

`LoadReportTemplate` creates one `TSCMReportTemplateButton` per row of `dtReportTemlates`, gives each a fixed `Location` and adds it to `pnlReportList`. The position comes straight from the row index `i`, so the grid is fixed once the loop ends. Nothing lets a user narrow it, and the only way to find a template is to scan the captions.

The need is a search box that works on the buttons already loaded. The name is at hand in the loop as `strReportTempleName`, but after the loop it survives only as the caption of the button. The main work is therefore to remember the names, separate positioning from creation, and run the positioning again when the text changes.

The obvious alternative is to put the typed text into the filter of the query and call `LoadReportTemplate` on each change. I reject that for two reasons. The method sets `_lFactoryModeIsEnterReportTemplateID` back to 0 and discards all buttons, so typing one letter would lose the selection mark. It would also run a query per keystroke and place user text inside a filter expression, where wildcard characters would have a meaning the user does not expect.

Instead I keep the buttons and toggle their `Visible` property. The selected button stays the same object with the same state, so it reappears as it was when the text matches it again. The handler calls neither the preview code nor the selection code. It follows that a user can have a report in the preview while its button is hidden, which I think is right, because searching is not choosing.

`dicRptButton` is not a good source for the layout. It maps an ID to a button, it holds no name, and `Dictionary` does not promise an enumeration order. I add `lstRptButton`, a list of name and button pairs filled in row order. I store the name there instead of reading `ButtonText` back, because the code here only ever assigns that property, and whether it returns the same string would still have to be checked. The list is cleared together with the panel and the dictionary, so it cannot hold buttons from an earlier load.

The column count needs some care. Today it is computed from `pnlReportList.Width` at load time. If the search recomputed it from the current width, a control that has been resized since loading would come back with a different number of columns after the text is cleared. At a width of 506 the formula gives (506 - 15) / 155 = 3, while at 900 it gives 5. Restoring the full grid as it was means storing the result of the load in `_iReportListXCount` and reusing it. Making the grid follow the panel width would be a separate behaviour change, so I leave it out.

The new `LayoutReportTemplate` uses the same formula as the present loop, with the same margins of 5 and starts of 10. The difference is that it counts matching buttons in `iIndex` where the loop uses the row index. With an empty box every name matches, because `IndexOf` with an empty string returns 0, so `iIndex` runs through the same values as `i` and every button gets the position it has now.

Take five templates in three columns, where only the fifth is called "Invoice A5". Today the fifth button has index 4, which gives column 1 and row 1, so x is 155 * 1 + 10 = 165 and y is one button height plus 15. When the user types "a5", the first four buttons are hidden and the fifth gets `iIndex` 0, so it moves to (10, 10). When the box is cleared, the fifth button has `iIndex` 4 again and returns to x = 165 and the same y.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`, so "a5" finds "A5" and Chinese names match on their characters. I trim the typed text, because a stray space at either end would otherwise empty the grid without an obvious cause. Text that consists only of spaces therefore behaves like an empty box. If nothing matches, the grid is simply empty, and the text that caused it is still in the box above.

Scrolling is a trap here. In a scrollable WinForms panel, a child's `Location` is relative to the scrolled view, and `pnlReportList` probably scrolls when there are many templates. If the user has scrolled down and then types, assigning y = 10 would place the first match 10 pixels below the top of the current view, which is not the top of the content. I set `AutoScrollPosition` to (0, 0) before placing anything, which also brings the first match into view. The moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the panel is laid out once per change.

The method is public and is called from outside too: `frmReport` creates the control and then calls `LoadReportTemplate` again. Its signature stays the same, and it now ends by calling `LayoutReportTemplate`, so text already in the box is applied to the fresh buttons. With an empty box such a caller gets the same grid as today. The text box must exist before the first load, and creating it in the designer section along with the toolbar buttons should ensure that, since that setup probably runs before anything is loaded.

One failure case shifts slightly. A duplicate template ID still makes `dicRptButton.Add` throw, but positioning now happens after the loop, so the buttons added before the exception have not been placed yet. The exception reaches the caller exactly as before, and a half-filled grid is not a usable result in either version, so I accept that.

The box goes into `pnlReportTop` with a short label, 查找:, because an unlabelled text box in a toolbar would not explain itself. The label starts at x = 173 and the box covers 210 to 360. That should leave the template factory button its place when it becomes visible, and the description panel probably sits far enough to the right, but both are worth checking by eye. The `TextChanged` handler reports errors through `WinFunction.DealWithError`, which this control's other handlers probably use as well.

A test should pin down the positions with an empty box, then the positions after a partial match, then the return to the first set after clearing, including a case where the panel was resized in between. It should also check matching with different letter case and with surrounding spaces, a search that starts from a scrolled panel, and a call to `LoadReportTemplate` with text in the box. Finally, it should select a template, hide it by searching, clear the text, and confirm that the same button is still marked and the preview has not changed.

@@ -60,6 +60,16 @@
         private Dictionary<long, TSCMReportTemplateButton> dicRptButton;
 
         /// <summary>
+        /// 按加载顺序保存的模板名称和按钮
+        /// </summary>
+        private List<KeyValuePair<string, TSCMReportTemplateButton>> lstRptButton = new List<KeyValuePair<string, TSCMReportTemplateButton>>();
+
+        /// <summary>
+        /// 每行模板按钮数
+        /// </summary>
+        private int _iReportListXCount = 1;
+
+        /// <summary>
         /// 库存列表
         /// </summary>
         private List<DataRow> _ldrSelectRow;
@@ -326,10 +336,11 @@
         /// </summary>
         public void LoadReportTemplate()
         {
-            // The panel, the ID map and the selected ID are reset together, so the stored
-            // selection can never point at a button that has been removed.
+            // The panel, the ID map, the search list and the selected ID are reset together, so
+            // neither the selection nor a search can reach a button that has been removed.
             this.pnlReportList.Controls.Clear();
             this.dicRptButton.Clear();
+            this.lstRptButton.Clear();
             _lFactoryModeIsEnterReportTemplateID = 0L;
 
             // The filter is passed to view query 37901. Without the adjust-price permission,
@@ -345,11 +356,9 @@
             // and 5-pixel gaps. For a width of 506: (506 - 15) / 155 = 3 columns. A narrow panel
             // that yields 0 is clamped to 1.
             int iXCount = (this.pnlReportList.Width - 10 - 10 + 5) / (150 + 5);
-            iXCount = iXCount > 0 ? iXCount : 1;
-            int iXMargin = 5;
-            int iYMargin = 5;
-            int iXStart = 10;
-            int iYStart = 10;
+            // The count is kept until the next load, so clearing the search text restores the same
+            // grid even if the panel has been resized in between.
+            this._iReportListXCount = iXCount > 0 ? iXCount : 1;
 
             for (int i = 0; i < dtReportTemlates.Rows.Count; i++)
             {
@@ -359,13 +368,71 @@
                 button.ButtonText = strReportTempleName;
                 button.Width = 150;
                 button.ClickPV += new TSCMReportTemplateEventHandle(button_ClickPV);
-                // Button i goes to column i % iXCount and row i / iXCount. With 3 columns, i = 4
-                // lands in column 1, row 1: x = 155 * 1 + 10 = 165, y = (Height + 5) * 1 + 10.
-                button.Location = new Point((button.Width + iXMargin) * (i % iXCount) + iXStart, (button.Height + iYMargin) * (i / iXCount) + iYStart);
                 this.pnlReportList.Controls.Add(button);
                 // A duplicate template ID makes Add throw, after the button has already been added
                 // to the panel.
                 this.dicRptButton.Add(lReportTemplateID, button);
+                this.lstRptButton.Add(new KeyValuePair<string, TSCMReportTemplateButton>(strReportTempleName, button));
+            }
+
+            // Text already typed into the search box applies to the new buttons as well.
+            this.LayoutReportTemplate();
+        }
+
+        /// <summary>
+        /// 按查找内容显示并排列模板按钮
+        /// </summary>
+        private void LayoutReportTemplate()
+        {
+            // An empty key matches every name, which gives the full grid.
+            string strKey = this.txtReportFilter.Text.Trim();
+            int iXMargin = 5;
+            int iYMargin = 5;
+            int iXStart = 10;
+            int iYStart = 10;
+            int iIndex = 0;
+
+            // Child locations are relative to the scrolled view, so the panel is scrolled back to
+            // the top before any button is placed.
+            this.pnlReportList.AutoScrollPosition = new Point(0, 0);
+            this.pnlReportList.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<string, TSCMReportTemplateButton> item in this.lstRptButton)
+                {
+                    TSCMReportTemplateButton button = item.Value;
+                    bool bMatch = item.Key.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0;
+                    button.Visible = bMatch;
+                    if (!bMatch)
+                        continue;
+
+                    // iIndex counts only matching buttons, so they close up without gaps. With 3
+                    // columns, iIndex = 4 lands in column 1, row 1: x = 155 * 1 + 10 = 165,
+                    // y = (Height + 5) * 1 + 10.
+                    button.Location = new Point((button.Width + iXMargin) * (iIndex % this._iReportListXCount) + iXStart,
+                        (button.Height + iYMargin) * (iIndex / this._iReportListXCount) + iYStart);
+                    iIndex++;
+                }
+            }
+            finally
+            {
+                this.pnlReportList.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 查找内容改变
+        /// </summary>
+        private void txtReportFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only visibility and position change; the selected template and the preview stay.
+                this.LayoutReportTemplate();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
             }
         }
 
@@ -562,6 +629,8 @@
         private PictureBox pbReportDescription;
         private TSCMButton btnSelectReportTemplate;
         private TSCMButton btnPrintReport;
+        private System.Windows.Forms.Label lblReportFilter;
+        private System.Windows.Forms.TextBox txtReportFilter;
         private Splitter splitter1;
 
         /// <summary>
@@ -592,6 +661,8 @@
             this.pnlReportTop = new Panel();
             this.btnPrintReport = new TSCMButton();
             this.btnSelectReportTemplate = new TSCMButton();
+            this.lblReportFilter = new System.Windows.Forms.Label();
+            this.txtReportFilter = new System.Windows.Forms.TextBox();
             this.pnlReportDescription = new Panel();
             this.pbReportDescription = new PictureBox();
             this.pnlAll.SuspendLayout();
@@ -644,6 +715,8 @@
             this.pnlReportTop.BackColor = Color.FromArgb(243, 243, 243);
             this.pnlReportTop.Controls.Add(this.btnPrintReport);
             this.pnlReportTop.Controls.Add(this.btnSelectReportTemplate);
+            this.pnlReportTop.Controls.Add(this.lblReportFilter);
+            this.pnlReportTop.Controls.Add(this.txtReportFilter);
             this.pnlReportTop.Controls.Add(this.pnlReportDescription);
             this.pnlReportTop.Dock = DockStyle.Top;
             this.pnlReportTop.Location = new Point(0, 0);
@@ -667,6 +740,23 @@
             this.btnSelectReportTemplate.Size = new Size(70, 26);
             this.btnSelectReportTemplate.TabIndex = 0;
             this.btnSelectReportTemplate.Visible = false;
+            // 
+            // lblReportFilter
+            // 
+            this.lblReportFilter.AutoSize = true;
+            this.lblReportFilter.Location = new Point(173, 11);
+            this.lblReportFilter.Name = "lblReportFilter";
+            this.lblReportFilter.Size = new Size(35, 12);
+            this.lblReportFilter.TabIndex = 3;
+            this.lblReportFilter.Text = "查找:";
+            // 
+            // txtReportFilter
+            // 
+            this.txtReportFilter.Location = new Point(210, 6);
+            this.txtReportFilter.Name = "txtReportFilter";
+            this.txtReportFilter.Size = new Size(150, 21);
+            this.txtReportFilter.TabIndex = 4;
+            this.txtReportFilter.TextChanged += new EventHandler(this.txtReportFilter_TextChanged);
             // 
             // pnlReportDescription
             //
